The two analytics posts on the onboarding page each build the whole event JSON by hand. The device id choice, the platform field and the device-info splice are copied in both places. Any change to the common envelope has to be made twice and can easily drift. I want one shared way to build these payloads, with exactly the same text sent for both events as today.

Today `CloseClick` and `CarouselView_CurrentItemChanged` each concatenate a full JSON array for `SomeFunctions.AmplitudePOST`. Both start with the same prefix: `[{"device_id":"`, then `App.IsProd ? App.DeviceID : App.Token`, then the event type, `"platform":"Android",` and `SomeFunctions.GetDeviceInfo()`. Both close with `}]`. The only differences are the event type string and, for the slide event, an extra `,"event_properties":{...}` member. The slide handler also spreads its concatenation over several oddly indented lines, so it is hard to tell whether the braces balance.

I want a small private static helper that returns the payload string from an event type and an optional, already-serialised properties object. Each call site keeps its own `await SomeFunctions.AmplitudePOST(...)`. I could have the helper do the post itself, but then it would need a task return type and a new threading import. I would also have to assume what `AmplitudePOST` returns, and I only know that it is awaitable. Returning a string avoids all of that. I am not adding a JSON serializer or escaping either. The output must stay byte-for-byte the same, and the existing note that `Name` goes in unescaped remains true.

The helper keeps the original evaluation order: the device id is read before `GetDeviceInfo()` is called. The `event_properties` member is appended only when properties are given, so "Get started" still has nothing between the device info and `}]`. The comment about the device id source and about `GetDeviceInfo` being spliced by plain concatenation moves into the helper, since that is where the splice now happens. `CloseClick` keeps its navigation code, which still runs after the awaited post. No signatures visible to other code change. The page is still created with `new OnboardPage2()` when there is no stored user, and nothing outside relies on these handlers' internals.

Take the device id "abc" and device info text X. For "Get started", the present lines send `[{"device_id":"abc","event_type":"Get started","platform":"Android",X}]`, and the helper with no properties produces the same string. For the second slide, the present lines send `[{"device_id":"abc","event_type":"Show screen onboarding","platform":"Android",X,"event_properties":{"N_screen":2,"Type_info":"Bell"}}]`. The new call passes `{"N_screen":2,"Type_info":"Bell"}` as properties, and the helper emits `,X` followed by `,"event_properties":` plus that object and `}]`, which gives the identical text.

A test should pin the helper's output for both shapes, with and without properties, against the literal strings above. That would show the envelope is unchanged and that `event_properties` appears only for the slide event. Because `App.IsProd` picks between two id sources, it is worth checking both branches if the test setup can toggle it.

@@ -148,14 +148,27 @@
             BindingContext = this;
         }
 
-        async void CloseClick(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the single-event JSON array posted to AmplitudePOST. eventProperties, when given,
+        /// must already be a serialised JSON object and is added as the event_properties member.
+        /// </summary>
+        private static string BuildEventPayload(string eventType, string eventProperties = null)
         {
-           
             // The device_id is App.DeviceID in production and App.Token otherwise. GetDeviceInfo's
             // text is spliced between JSON members by plain concatenation, so it must yield
             // comma-free-edged member text for the payload to stay valid.
-            await SomeFunctions.AmplitudePOST("[{\"device_id\":\"" + (App.IsProd ? App.DeviceID : App.Token) +
-                "\",\"event_type\":\"Get started\",\"platform\":\"Android\"," + SomeFunctions.GetDeviceInfo() + "}]");
+            var payload = "[{\"device_id\":\"" + (App.IsProd ? App.DeviceID : App.Token) +
+                "\",\"event_type\":\"" + eventType + "\",\"platform\":\"Android\"," + SomeFunctions.GetDeviceInfo();
+            if (eventProperties != null)
+            {
+                payload += ",\"event_properties\":" + eventProperties;
+            }
+            return payload + "}]";
+        }
+
+        async void CloseClick(object sender, EventArgs e)
+        {
+            await SomeFunctions.AmplitudePOST(BuildEventPayload("Get started"));
 
             // Navigation happens only after the awaited post returns. Replacing MainPage discards
             // this page, and App.Nav is repointed to the new stack before PopToRootAsync is called
@@ -174,14 +187,8 @@
             // N_screen is the slide's Index (1–3) and Type_info its Name, e.g. "Bell". Name is
             // inserted without escaping, which works because none of the shown names contains a
             // quote.
-            await SomeFunctions.AmplitudePOST("[{\"device_id\":\"" + (App.IsProd ? App.DeviceID : App.Token) +
-                "\",\"event_type\":\"Show screen onboarding\",\"platform\":\"Android\"," + SomeFunctions.GetDeviceInfo() + "," +
-                "\"event_properties\":" +
-                            "{" +
-                            "\"N_screen\":" + curitem.Index.ToString() + "," +
-                            "\"Type_info\":\"" + curitem.Name + "\"" +
-                            "}" +
-                                        "}]");
+            await SomeFunctions.AmplitudePOST(BuildEventPayload("Show screen onboarding",
+                "{\"N_screen\":" + curitem.Index.ToString() + ",\"Type_info\":\"" + curitem.Name + "\"}"));
         }
     }
 }
